When the well picker follows a scope change and updates its image type, that update can itself switch the viewer to another image. A type picked by the user can also trigger extra scope switches while the grid reloads. Only a user's pick should move the viewer, once, to the matching well.

The m_suspendUpdate counter exists so that selection updates made by SetDocument or On_ScopeChanged do not come back as SetScope calls. Its own comment names only On_WellField_Selected as honouring it. OnImageTypeChanged never looks at it: it reloads the grid and goes straight on to GetWellForImageTypeSwitch, whose result is then shown. Syncing from a scope probably assigns SelectedWellImageType too, so a purely programmatic update reaches that lookup. The reverse gap is in the same method: for a user's pick the counter is 0 while LoadWellPlateDescriptor runs, so any field selection the reload assigns counts as a user action.

Take a sync in progress, with the counter at 1, that sets the type to one belonging to the incoming image. Today the grid reloads and the lookup runs against whatever scope the viewer holds at that moment. If it returns a different well, for example another field, or if the viewer has already moved on, the viewer is pulled away from the image it was asked to show. With the change the counter goes from 1 to 2 and back to 1, the grid is rebuilt, and the method stops there. For a user's pick it goes from 0 to 1 and back to 0, so the reload is silent and the lookup still runs.

Returning at the top of the method whenever the counter is above zero would be shorter, but wrong. The reload reads SelectedWellImageType, so a programmatic type change still needs it, or the grid would keep the wells of the old type. Checking after the decrement keeps the reload for both cases and needs no extra state. I keep the plain increment and decrement around the call, and both comments have to describe the wider use of the counter.

A test should pin down that a type change made during a sync rebuilds Wells without a SetScope call, and that a user's type change makes one call at most, for the well the lookup returns. It should also check that a field picked after a type change still reaches the viewer, which shows the counter is back at 0. Plugin only constructs the controller, assigns ViewerContext and disposes the controller, so nothing changes there.

@@ -27,8 +27,9 @@
         private calnera.browser.ViewerContext m_viewerContext;
         calnera.browser.Document m_document;
         /// <summary>
-        /// Above zero while SetDocument or On_ScopeChanged is running; On_WellField_Selected does
-        /// nothing then, so their own selection updates don't call SetScope again.
+        /// Above zero while SetDocument, On_ScopeChanged or the grid reload in OnImageTypeChanged
+        /// is running. On_WellField_Selected does nothing then and OnImageTypeChanged only reloads
+        /// the grid, so their own selection updates don't call SetScope again.
         /// </summary>
         int m_suspendUpdate;
         int m_fieldCount;
@@ -143,9 +144,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid for the newly chosen image and projection type, then asks WellUtils
-        /// for the well that matches the current scope under that type and shows its image if it
-        /// has an id.
+        /// Rebuilds the grid for the newly chosen image and projection type. Only for user changes
+        /// it then asks WellUtils for the well that matches the current scope under that type and
+        /// shows its image if it has an id.
         /// </summary>
         void OnImageTypeChanged()
         {
@@ -164,8 +165,14 @@
             string projType = wellImgType.ProjectionType;
 
             // The reload reads SelectedWellImageType, so running it here makes the grid show the
-            // wells of the new type.
+            // wells of the new type. It also updates the field selection, which is not a user pick.
+            ++m_suspendUpdate;
             LoadWellPlateDescriptor(wellPlateDesc);
+            --m_suspendUpdate;
+
+            // Still suspended: the type was set to follow the scope, so the viewer must stay on it.
+            if (m_suspendUpdate != 0)
+                return;
 
             var wellDescr = WellUtils.GetWellForImageTypeSwitch(wellPlateDesc, m_viewerContext.getStackViewModel().getScope().Id, imgType, projType);
 
